The lane tutorial forgets its quest whenever it starts again. If a player leaves in the middle of the tutorial and comes back, the saved tutorial quest is ignored, so its objective begins afresh and its rewards are generated a second time. A tutorial that was saved with a usable quest should carry on with that same quest, the same objective data and the same rewards, under the tutorial quest id even if the save has none. Saves from another lane state, or without a usable quest, should still get a new tutorial.

The trouble sits in Start. It receives a LaneQuestSaveModel called oldData, but the first thing it does is assign a new LaneQuestSaveModel to persistentData, and from there it goes straight on to generating a quest. The only later use of oldData in that method is handing it to base.Start, after the quests are already loaded. The file header says the same outright: the incoming save model is ignored. So whatever tutorial quest was saved plays no part in what gets loaded.

For a player that matters because the tutorial is a step one can leave half way. The objective array is replaced, so anything recorded in it is gone, and progress is probably recorded there. The header describes the quest as one iteration of Sportsman_1, which means a lost iteration is the whole objective. Someone who has finished it but not yet claimed the reward is then asked to do it over. The rewards are generated again as well, so what was promised before leaving is not guaranteed to be what is offered afterwards.

The override of LoadQuestFromPersistent shows that saved tutorial quests are meant to be loaded. Its comment talks about saved tutorial quests with no type ending up with the tutorial id. With Start as it stands that case never comes from a save, because Start fills questDatas itself. I read that as a sign that resuming is the intended behaviour and that Start simply never takes that path.

The fix is a choice in Start. If the incoming model holds a tutorial that can be continued, persistentData takes its questDatas and objectiveDatas. Otherwise the quest is generated exactly as today. The generating code moves behind its own private method, CreateTutorialQuest, so Start reads as a short sequence: set the timer, choose the quest, set the state, load, subscribe, call the base. The statements that build the quest keep their content and order.

I consider simply assigning oldData to persistentData, which is shorter. I prefer a new model that takes over the two arrays. The comment on loading names what the base reads: questDatas, objectiveDatas, questState and the timer. Start sets all four in both cases, so nothing that load depends on is left to chance, and the timer on the incoming model is not overwritten behind the caller's back. The arrays themselves are shared rather than copied, which is enough here.

The timer deserves its own decision. Today every start gives the tutorial 999999 seconds, a value picked so that it stays positive and the base load keeps it. Carrying over a saved timer would raise the question of what happens when it has run down while the player was away, and the tutorial could then complete without the quest being claimed. Setting it afresh on every start keeps the present behaviour and leaves that question closed, so a resumed tutorial gets the full 999999 seconds too.

Deciding what counts as resumable needs care. The saved questState has to be LaneQuestState.Tutorial, because quests from any other state are ordinary lane quests and must not be presented as the tutorial. A null model is refused as well. That alone is not sufficient: a blank save might well carry the tutorial state before any quest has been made, and resuming from that would load nothing at all. So the content is checked too.

The content check asks for exactly one entry in questDatas and exactly one in objectiveDatas, since this state only ever makes a single quest with one set of objectives. It also asks that the quest has at least one reward and that the objective set is not empty. A quest without rewards or objectives cannot be played in a sensible way, and falling back to a new tutorial is what the player gets today in every case, so it is a safe answer for a damaged save.

Take a concrete input: oldData with questState Tutorial, one quest carrying four rewards, and one objective set with one objective in it. Under the present lines persistentData.questDatas ends up as a newly generated array and the saved four rewards are never looked at. Under the new lines CanResumeTutorial returns true, persistentData.questDatas is the very array from oldData, and the same holds for objectiveDatas. The four rewards and the objective reach the load as they were saved.

Now a second input: the same state, Tutorial, but with questDatas null. The present lines generate a quest. The new lines get past the state comparison, stop at the null check and return false, so CreateTutorialQuest runs and the outcome is the same as before. A model whose state is not Tutorial is refused one step earlier and also leads to a new quest, however many quests it holds.

Once saved quests really arrive, the order inside LoadQuestFromPersistent starts to matter. At present the base load runs first and empty ids are replaced afterwards. For a generated quest that is harmless if the id is already in place by then, but a saved quest with an empty questTypeId would be built by the base under the empty id and only corrected later. I therefore fill the ids first and call the base after that. For a saved id of null the base now receives LaneQuestTutorialEvent instead of null.

Writing the id through the array element, rather than through a local variable, makes it plain that the stored data is what changes. Since this loop now runs ahead of the base, I also let it skip a null questDatas, so that such a model still reaches the base instead of failing in the loop. An id that is already set is left alone, whatever it is.

One thing still has to be checked outside this class. A claim raises onStateCompleted, which according to the header makes the manager switch to the cooldown state. If a save could be written between the claim and that switch, the resumed quest would already be claimed and the player would have nothing left to claim. The switch is probably immediate, which makes this unlikely, but it is worth confirming. Starting the tutorial over while it is still the saved state also now continues it, and that follows directly from the request.

Tests should pin down four things. A usable tutorial save gives back the same rewards and objectives after Start. A null model, a model in another state, and a tutorial model with missing, empty or surplus quests each lead to a generated quest. A saved quest with a null or empty id is loaded under LaneQuestTutorialEvent, while an existing id survives. Finally, claiming a resumed quest still raises onStateCompleted once, as the subscription happens on the common path for both cases.

@@ -1,7 +1,8 @@
 /*
- * Runs the lane's tutorial step. On Start it ignores the incoming save model and builds a fresh
- * one holding a single quest with one objective, one iteration of Sportsman_1, with
- * tutorial-specific rewards, then loads it into quest logic. Claiming any quest while this state
+ * Runs the lane's tutorial step. On Start it continues the tutorial quest of the incoming save
+ * model when that model holds a usable one. Otherwise it builds a single quest with one objective,
+ * one iteration of Sportsman_1, with tutorial-specific rewards. Either way the quest is then
+ * loaded into quest logic. Claiming any quest while this state
  * is active raises onStateCompleted, which the manager turns into a switch to the cooldown state.
  * Start subscribes to QuestClaimed and Release unsubscribes, so the subscription lives only while
  * the tutorial is active.
@@ -32,6 +33,10 @@
             get { return "Tutorial"; }
         }
 
+        /// <summary>
+        /// Continues the tutorial saved in oldData if there is one, or begins a new one.
+        /// The timer is set afresh in both cases.
+        /// </summary>
         public override void Start(LaneQuestSaveModel oldData)
         {
             //initiate persistent data
@@ -40,6 +45,36 @@
             // FastForwardTimer completes the tutorial only after that much time has been pushed.
             persistentData.questStateTimer = new TimerFloat(999999);
 
+            if (CanResumeTutorial(oldData))
+            {
+                // Keep the objective as it was saved and the rewards already offered.
+                persistentData.questDatas = oldData.questDatas;
+                persistentData.objectiveDatas = oldData.objectiveDatas;
+            }
+            else
+            {
+                CreateTutorialQuest();
+            }
+
+            //select quest state
+            persistentData.questState = LaneQuestState.Tutorial;
+
+            // Loading comes last, once every save field is set, because the base builds quests
+            // from questDatas and objectiveDatas and reads questState and the timer.
+            LoadQuestFromPersistent();
+
+            // Paired with the removal in Release; the manager releases the active state before
+            // starting any state, so restarting the tutorial does not stack listeners.
+            QuestClaimed.AddListener(OnQuestClaim);
+
+            base.Start(oldData);
+        }
+
+        /// <summary>
+        /// Fills persistentData with a newly generated tutorial quest and its objective.
+        /// </summary>
+        private void CreateTutorialQuest()
+        {
             //generate quest
             List<SportObjectiveData> objectives = new List<SportObjectiveData>
             {
@@ -75,19 +110,6 @@
 
             //objectives - no need to parralel objectives
             persistentData.objectiveDatas = new SportObjectiveData[][]{ objectives.ToArray() };
-
-            //select quest state
-            persistentData.questState = LaneQuestState.Tutorial;
-
-            // Loading comes last, once every save field is set, because the base builds quests
-            // from questDatas and objectiveDatas and reads questState and the timer.
-            LoadQuestFromPersistent();
-
-            // Paired with the removal in Release; the manager releases the active state before
-            // starting any state, so restarting the tutorial does not stack listeners.
-            QuestClaimed.AddListener(OnQuestClaim);
-
-            base.Start(oldData);
         }
 
         /// <summary>
@@ -99,24 +121,47 @@
         }
 
         /// <summary>
-        /// The base first turns null ids into empty strings, and this override then replaces empty
-        /// ids with the tutorial id, so saved tutorial quests with no type end up with it.
+        /// True when the save was made during the tutorial and holds its single quest with rewards
+        /// and objectives. A blank save or one from another lane state needs a new quest.
+        /// </summary>
+        private static bool CanResumeTutorial(LaneQuestSaveModel saved)
+        {
+            if (saved == null || saved.questState != LaneQuestState.Tutorial)
+            {
+                return false;
+            }
+
+            if (saved.questDatas == null || saved.questDatas.Length != 1
+                || saved.objectiveDatas == null || saved.objectiveDatas.Length != 1)
+            {
+                return false;
+            }
+
+            SportQuestReward[] rewards = saved.questDatas[0].rewards;
+            SportObjectiveData[] objectives = saved.objectiveDatas[0];
+
+            return rewards != null && rewards.Length > 0
+                && objectives != null && objectives.Length > 0;
+        }
+
+        /// <summary>
+        /// Replaces null and empty ids with the tutorial id before the base builds the quests from
+        /// questDatas, so saved tutorial quests with no type are already loaded under it.
         /// </summary>
         protected override void LoadQuestFromPersistent()
         {
-            base.LoadQuestFromPersistent();
-
-            if (persistentData != null && persistentData.questDatas.Length > 0)
+            if (persistentData != null && persistentData.questDatas != null)
             {
                 for (int iter = 0; iter < persistentData.questDatas.Length; iter++)
                 {
-                    var data = persistentData.questDatas[iter];
-                    if (data.questTypeId == null || data.questTypeId == string.Empty)
+                    if (string.IsNullOrEmpty(persistentData.questDatas[iter].questTypeId))
                     {
-                        data.questTypeId = TutorialQuestTypeId;
+                        persistentData.questDatas[iter].questTypeId = TutorialQuestTypeId;
                     }
                 }
             }
+
+            base.LoadQuestFromPersistent();
         }
 
         /// <summary>
